When a section has several earlier measurements from the other end, the merge command always picks one itself: the newest backward run, or the newest of any direction. The user can neither see what else would fit nor choose it, so a bad newest run ends up in the combined shape. The command should offer all fitting measurements, best first, and merge with the one handed to it as the command parameter. A measurement that does not fit should leave the command unavailable. With no parameter, or one that is not a measurement, the choice must stay as it is today.

Today the command decides alone which stored measurement to combine with the current one. CanExecute takes a parameter but ignores it, calls Find, and keeps the single result in otherEndMeasurement. Execute also ignores its parameter and hands that field to CombineMeasurements. So whoever triggers the merge has no influence on the partner, and nothing on the command says which one was picked.

The choice itself happens at the end of Find. Once the candidates are filtered, it looks for the newest one with IsBackward set, and only if there is none does it take the newest of any direction. That is a sensible default, but everything except the winner is thrown away. If the newest backward run was a poor one and an older run is the good one, there is no way to reach the older run through this command.

A concrete case shows it. Say three stored measurements pass the filters: A, backward, 3 May; B, backward, 10 May; C, forward, 12 May. The present lines yield B, because it is the newest backward run, and C loses despite its later date. If a caller passes A as the command parameter, CanExecute still caches B and Execute still merges B. What I want is that passing A merges A, while passing null goes on merging B.

The natural channel is the parameter that ICommand already provides. A settable property for the chosen partner would also work, but it would be one more piece of state to keep in step with the search, and it could go stale between two measurements. The parameter travels with each call. The constructor also stays as it is, which matters because MeasurementWizardViewModel builds the command with four arguments and keeps it in a field.

For a choice to be possible, the caller has to know what can be chosen. So instead of caching one match I cache the whole list and make it readable as Candidates. It replaces otherEndMeasurement altogether; keeping both would leave two cached answers that could disagree. It starts as an empty list, and the search returns an empty list where it used to return null, so a reader never has to deal with null there.

The list needs an order, and the present two-step preference translates into one: sort by IsBackward descending, then by Date descending. True sorts before false, so backward runs come first and each group runs newest to oldest. The example gives B, A, C, and the first entry is what the old lines pick. With only forward runs, say D from 1 June and E from 4 June, the order is E, D, and the first is again what the fallback picks today. LINQ's ordering is stable, so equal dates resolve to the same entry as before.

Choosing from the list goes into one small method, ChooseOtherEnd, used by both CanExecute and Execute. Sharing it is the important part. If two controls bind to the same command with different parameters, each asks CanExecute in turn, and a single cached pick would belong to whichever asked last. With the list cached and the pick made from the parameter each time, Execute with A merges A even when the last query was about C. The list does not depend on the parameter, so those queries do not spoil each other's results.

I compare by PK and not by reference. Every CanExecute call runs the search again, and the database handler probably builds new objects each time, so a measurement taken from an earlier list would likely no longer be the same instance. Reference equality would then reject a perfectly valid choice. The key is also what the save path assigns to a new measurement after AddMeasurementToDB, so it is the identity this code already relies on.

A requested measurement that is not among the candidates must not silently turn into the default. If someone passes a run that went in from the same node as the current one, merging B in its place would be a surprise in stored data. ChooseOtherEnd therefore gives null and CanExecute returns false. Execute keeps its existing precondition: it relies on CanExecute having returned true, now for the same parameter. Calling it without that still passes null to the strategy, just as it does now when nothing was cached.

A parameter that is null or of another type takes the default path. That matters for bindings that may already pass something unrelated, which is ignored today and goes on being ignored. The one thing that changes for existing callers is a Measurement3D passed as the parameter, which now has a meaning. I do not expect any binding to do that, but the wizard's views still have to be checked for it. Offering the list to the user in the wizard is separate work on that side.

The comments have to follow. The header describes a single cached match and says that CanExecute must have returned true before Execute; it should now speak of the cached list, the parameter and the default. The summary on the old field goes with the field, and the new one should say that the list is replaced by every CanExecute call, so that a view reads it after the query and not before.

Tests should pin the default first: with A, B and C stored, a null parameter merges B, and Candidates reads B, A, C. Then the choice: passing A, ideally as a different object with the same PK, merges A, also when CanExecute was asked about C in between. A measurement outside the list makes CanExecute return false, and an unrelated string behaves like null. Finally, with fewer than two stored measurements, Candidates is empty and CanExecute is false for any parameter.

@@ -1,8 +1,11 @@
 /*
  * Merges the current measurement with an earlier measurement taken from the other end of the same
  * section and stores the result as one new measurement. CanExecute searches the database and
- * caches any match in a field, and Execute reuses that cached value, so CanExecute must have
- * returned true before Execute runs. The user's answer to whether both ends reached the same point
+ * caches all matches, best first, and Execute picks from that cached list, so CanExecute must have
+ * returned true for the same parameter before Execute runs. A Measurement3D as the parameter names
+ * the match to use; anything else, null included, takes the best one.
+ *
+ * The user's answer to whether both ends reached the same point
  * selects the strategy: meeting at the midpoint or concatenating the lines. The combined result is
  * saved, given its new PK, and selected as the section's shape. The current measurement is then
  * cleared and the wizard moves on to InsertionPreview.
@@ -30,10 +33,11 @@
 		private readonly IGisDataProvider gisDataProvider;
 
 		/// <summary>
-		/// Set by every CanExecute call and null when no match was found; Execute passes it as the
-		/// first measurement to combine.
+		/// The stored measurements the current one can be combined with, best match first. Every
+		/// CanExecute call replaces the list, whatever its parameter is. It is empty when no match
+		/// was found and never null. Any entry can be passed back as the command parameter.
 		/// </summary>
-		private Measurement3D otherEndMeasurement;
+		public IReadOnlyList<Measurement3D> Candidates { get; private set; } = new List<Measurement3D>();
 
 		public MergeAbandonedMeasurementsCommand(IMeasurementWizardViewModel viewModel, IMeasurement3DDatabaseHandler dbHandler, IVxMessageHandler messageHandler, IGisDataProvider gisDataProvider)
 		{
@@ -45,12 +49,19 @@
 
 		public event EventHandler CanExecuteChanged;
 
+		/// <summary>
+		/// Tells whether there is a measurement to combine with the current one.
+		/// </summary>
+		/// <param name="parameter">
+		/// The Measurement3D to combine with, which must be one of the candidates, or anything else
+		/// to let the command choose.
+		/// </param>
 		public bool CanExecute(object parameter)
 		{
 			// Every CanExecute query runs the database search again and overwrites the cached
-			// match.
-			otherEndMeasurement = Find();
-			return otherEndMeasurement != null;
+			// matches.
+			Candidates = FindCandidates();
+			return ChooseOtherEnd(parameter) != null;
 		}
 
 		public void Execute(object parameter)
@@ -58,6 +69,9 @@
 			ICombineMeasurementStrategy combineMeasurementStrategy = viewModel.ReachedSamePointAsOtherEnd
 				? new CombineMeasurementsByMeetingAtMidpointStrategy(gisDataProvider)
 				: (ICombineMeasurementStrategy)new SimpleCombineMeasurementByConcatenationOfLines(gisDataProvider);
+			// Chosen anew from the parameter, because the last CanExecute query may have been about
+			// another measurement.
+			Measurement3D otherEndMeasurement = ChooseOtherEnd(parameter);
 			Measurement3D newMeasurement = combineMeasurementStrategy.CombineMeasurements(viewModel.Section, otherEndMeasurement, viewModel.Measurement3D);
 			newMeasurement.PK = dbHandler.AddMeasurementToDB(newMeasurement, viewModel.Section.Key);
 			messageHandler.SelectMeasurementAsSectionShape(newMeasurement.PK, new SelectMeasurementAsSectionShapeArgs());
@@ -65,13 +79,29 @@
 			viewModel.CurrentStep = MeasurementWizardViewModel.WizardStep.InsertionPreview;
 		}
 
-		private Measurement3D Find()
+		/// <summary>
+		/// Picks the measurement to combine from the cached candidates: the requested one if the
+		/// parameter is a Measurement3D, otherwise the best match. Returns null when the requested
+		/// measurement is not a candidate or when there are no candidates.
+		/// </summary>
+		private Measurement3D ChooseOtherEnd(object parameter)
+		{
+			var requested = parameter as Measurement3D;
+			if (requested == null) {
+				return Candidates.FirstOrDefault();
+			}
+			// Compared by key, because a new search may return other objects for the same
+			// measurements.
+			return Candidates.FirstOrDefault(m => m.PK == requested.PK);
+		}
+
+		private List<Measurement3D> FindCandidates()
 		{
 			IEnumerable<Measurement3D> measurements = dbHandler.GetMeasurements(viewModel.Section.PK);
 			// With fewer than two stored measurements there is nothing besides the current one to
 			// pair it with.
 			if (measurements == null || measurements.Count() < 2) {
-				return null;
+				return new List<Measurement3D>();
 			}
 
 			// Maps each end node of the section to the opposite end. The lookup below requires
@@ -96,16 +126,13 @@
 					return start != currentInsertionNodePK;
 				})
 				.ToList();
-			if (measurementsOnMesasuredNode.Count == 0) {
-				return null;
-			}
-			// Prefers the newest backward measurement and falls back to the newest of any
-			// direction.
-			Measurement3D otherEndMeasurementFound = measurementsOnMesasuredNode.Where(m => m.IsBackward).OrderByDescending(m => m.Date).FirstOrDefault();
-			if (otherEndMeasurementFound == null) {
-				otherEndMeasurementFound = measurementsOnMesasuredNode.OrderByDescending(m => m.Date).FirstOrDefault();
-			}
-			return otherEndMeasurementFound;
+			// Backward measurements come first, and the newest comes first within each direction.
+			// The first entry is therefore the newest backward measurement, or the newest of all
+			// when none is backward.
+			return measurementsOnMesasuredNode
+				.OrderByDescending(m => m.IsBackward)
+				.ThenByDescending(m => m.Date)
+				.ToList();
 		}
 
 		public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
